The tests for the rule that a sale above 150000 needs buyer data only cover an order with no buyer data at all, and an order with both the tax id and the surname. The buyer data is fixed inside the run helper, so no test can give an order only one of the two fields. Nothing checks that the limit is strictly "more than", either. Tests should be able to choose which orders carry which buyer fields. They should also pin down that one field alone is not enough and that a sale of exactly 150000 goes through without a buyer. Existing tests must keep their current setup.

Every test that runs the host goes through `Run`, which builds the host input as one anonymous object. Its `orders` member is a dictionary with exactly one entry. That entry is keyed by `buyerOrder` and carries `ETA_TIN = "29001011234567"` and `ETA_SURNAME = "Hassan"`. The comment above it says so: only `buyerOrder` has buyer data. No test can vary this. Every run has the same single buyer, with both fields present.

That limits what `SaleOver150000NeedsBuyerIdAndSurnameButRefundDoesNot` can prove. Its name and comment say the sale needs both the id and the surname. But the only refused case is `order`, which has neither field. If the plug-in accepted a sale that had only a TIN, or only a surname, that test would still pass. The refusal is logged as "Sum of order No. 7 more than 150000", and that text suggests a strict comparison. Yet every cheque in the test is for 150001, so the boundary itself is never pinned down.

What's missing is a way for a test to say which orders have which buyer fields. I'll give `Run` an optional last parameter, `IDictionary<Guid, object> buyers`, defaulting to null. When it's null, `Run` builds the same single entry for `buyerOrder` it always had, so every current call is unaffected. When a test passes a map, that map replaces the default completely. `orders` becomes the map with its keys turned into strings through `ToDictionary`, which `System.Linq` already provides.

I prefer replacing the default to merging with it. A merge would make it impossible to express "no order has buyer data". It would also make it impossible to express "buyerOrder has lost its data", and both are cases worth testing. With replacement, an empty dictionary means no buyers at all. Keeping `buyerOrder` is one explicit entry in the map. I'll also add a test that relies on this: pass a map that leaves out `buyerOrder`, then check that a 150001 sale on it is refused. That pins down the option's meaning, so nobody can later turn it into a merge by accident.

To describe one order's buyer data, I'll add a static helper `Buyer(string tin = null, string surname = null)`. Its job is to let a field be missing. An anonymous object with a null `ETA_SURNAME` would still serialize that key with a null value. The host probably treats a null property differently from an absent one, and the tests shouldn't depend on which way it goes. So `Buyer` fills a `Dictionary<string, string>` with only the fields it was given. `JObject.FromObject` writes a string dictionary as a plain JSON object. So the default entry `Buyer("29001011234567", "Hassan")` produces the same two properties the anonymous object produced before, and the stored JSON the host reads doesn't change.

Take `SaleOver150000NeedsBuyerIdAndSurnameButRefundDoesNot` as an example. Today its input has `orders` = { buyerOrder: { ETA_TIN: "29001011234567", ETA_SURNAME: "Hassan" } }. After the change the call still passes no `buyers`, and the input is the same object. The stored TIN for `buyerOrder` is still "29001011234567", and its assertions are untouched.

The first new case gives three orders a cheque of 150001 each. `tinOnly` maps to `Buyer(tin: "29001011234567")`. `surnameOnly` maps to `Buyer(surname: "Hassan")`. `order` maps to `Buyer("29912311234567", "Hassan")`. The test expects a logged line that starts with "Sum of order No. 7 more than 150000", since every cheque has order number 7. It expects `Stored(tinOnly)` and `Stored(surnameOnly)` to be null. Finally, it expects `Stored(order).Buyer.Id` to be "29912311234567". That last check also shows the TIN comes from the map the test passed, not from the old fixed value.

I won't count the refusal lines. Both refused cheques print the same text, because the order number is always 7. I can't be sure the host logs exactly one line per refusal. `Assert.Contains` together with the two null checks is enough to show both sales were refused.

The boundary case runs one cheque of exactly 150000 on `order`, with an empty `buyers` map. Under the rule as worded, the sale must be stored. `Assert.NotNull(Stored(order))` checks that, and `Assert.DoesNotContain` checks that no line starts with the refusal text. Cash is 150000 and the card sum is 0, so `ResultSum` is 150000 as well. The limit is met exactly on the cheque total and on the line sum. If the check were ever written as "at least", this test would fail while the 150001 tests kept passing.

The replacement test runs a 150001 sale on `buyerOrder`, with a map that has buyer data only for `order`. Under the default setup this sale would be stored, as the existing test shows. With the explicit map, `buyerOrder` has no data, so the test expects the refusal line and `Stored(buyerOrder)` to be null.

The comment in `Run` has to change, because after this it's no longer true that only `buyerOrder` has buyer data. The new wording says buyer data comes from `buyers`, and that without it only `buyerOrder` has both fields. The new tests get short comments that say why each order should be refused or stored. That matches the style of the other tests.

I'm keeping out of everything else. The `Cheque` and `Sale` helpers, the settings object, `Stored` and `AssertBalanced` stay as they are. So do all existing assertions. The boundary test goes before the existing 150000 test, and the one-field and replacement tests go after it. The 150000 rules then read as one group, and the helper sits next to `Sale`.

@@ -31,14 +31,15 @@
         private readonly Guid order = Guid.NewGuid();
         private readonly Guid buyerOrder = Guid.NewGuid();
 
-        private Host Run(object cheques, object products = null, bool openDrawer = false)
-        {
-            // Every run uses Rin 100200300 and one default activity code. Only buyerOrder has
-            // buyer data, under ETA_TIN and ETA_SURNAME.
+        private Host Run(object cheques, object products = null, bool openDrawer = false, IDictionary<Guid, object> buyers = null)
+        {
+            // Every run uses Rin 100200300 and one default activity code. Buyer data, under ETA_TIN
+            // and ETA_SURNAME, comes from buyers; without it only buyerOrder has both fields.
+            var orders = buyers ?? new Dictionary<Guid, object> { [buyerOrder] = Buyer("29001011234567", "Hassan") };
             var host = new Host(data, JObject.FromObject(new
             {
                 settings = new { Rin = new { Value = "100200300" }, ActionCodeList = new { Values = new[] { new { Name = "5610", IsDefault = true } } } },
-                orders = new Dictionary<string, object> { [buyerOrder.ToString()] = new { ETA_TIN = "29001011234567", ETA_SURNAME = "Hassan" } },
+                orders = orders.ToDictionary(x => x.Key.ToString(), x => x.Value),
                 products,
                 cheques,
                 openDrawer
@@ -56,6 +57,17 @@
         private static object Sale(decimal price, decimal amount, decimal sum)
         {
             return new { Name = $"Item {price}", Code = "5", Price = price, Amount = amount, Sum = sum, Vat = 14m };
+        }
+
+        private static object Buyer(string tin = null, string surname = null)
+        {
+            // Only the given fields are written, so a missing one is absent rather than null.
+            var fields = new Dictionary<string, string>();
+            if (tin != null)
+                fields["ETA_TIN"] = tin;
+            if (surname != null)
+                fields["ETA_SURNAME"] = surname;
+            return fields;
         }
 
         private static SubmitReceipt Stored(Guid orderId, bool refund = false)
@@ -125,6 +137,17 @@
         }
 
         [Fact]
+        public void SaleOfExactly150000NeedsNoBuyer()
+        {
+            // The limit is "more than 150000", so a sale of exactly 150000 on an order without
+            // buyer data is stored and logs no refusal.
+            var host = Run(new[] { Cheque(order, 150000, 0, false, Sale(150000, 1, 150000)) }, buyers: new Dictionary<Guid, object>());
+
+            Assert.DoesNotContain(host.Lines, x => x.StartsWith("Sum of order No. 7 more than 150000"));
+            Assert.NotNull(Stored(order));
+        }
+
+        [Fact]
         public void SaleOver150000NeedsBuyerIdAndSurnameButRefundDoesNot()
         {
             var refund = Guid.NewGuid();
@@ -136,6 +159,33 @@
             Assert.Null(Stored(order));
             Assert.Equal("29001011234567", Stored(buyerOrder).Buyer.Id);
             Assert.NotNull(Stored(refund, true));
+        }
+
+        [Fact]
+        public void SaleOver150000WithOnlyOneBuyerFieldIsRefused()
+        {
+            var tinOnly = Guid.NewGuid();
+            var surnameOnly = Guid.NewGuid();
+            // Each of the first two orders lacks one of the two fields, so neither sale may be
+            // stored, while order has both and is stored with its own TIN.
+            var host = Run(new[] { Cheque(tinOnly, 150001, 0, false, Sale(150001, 1, 150001)), Cheque(surnameOnly, 150001, 0, false, Sale(150001, 1, 150001)), Cheque(order, 150001, 0, false, Sale(150001, 1, 150001)) },
+                buyers: new Dictionary<Guid, object> { [tinOnly] = Buyer(tin: "29001011234567"), [surnameOnly] = Buyer(surname: "Hassan"), [order] = Buyer("29912311234567", "Hassan") });
+
+            Assert.Contains(host.Lines, x => x.StartsWith("Sum of order No. 7 more than 150000"));
+            Assert.Null(Stored(tinOnly));
+            Assert.Null(Stored(surnameOnly));
+            Assert.Equal("29912311234567", Stored(order).Buyer.Id);
+        }
+
+        [Fact]
+        public void GivenBuyersReplaceTheDefaultOnes()
+        {
+            // Once buyers are given, buyerOrder keeps no data of its own, so its large sale is
+            // refused like any other order without a buyer.
+            var host = Run(new[] { Cheque(buyerOrder, 150001, 0, false, Sale(150001, 1, 150001)) }, buyers: new Dictionary<Guid, object> { [order] = Buyer("29001011234567", "Hassan") });
+
+            Assert.Contains(host.Lines, x => x.StartsWith("Sum of order No. 7 more than 150000"));
+            Assert.Null(Stored(buyerOrder));
         }
 
         [Fact]
